The lap tests check that laps are saved, that a faster final lap becomes the time, and that bad rows are refused. They never check that saved laps come back when the same cell is selected again. The full split count for a record is not tracked as rows are added and a split is cleared. The 500m case checks only the grid, not the table. The stored-time helper reads 記録DB without saying which event, so it cannot tell the two records apart once event 2 has one. The tests should cover these and read each event's time on its own.

The fixture seeds one stored time, 84.0 for event 1, and leaves event 2 empty. It then selects column "1" of dgvIndivisual so that dgvIndivisualLap loads record 1's laps. The Record() helper runs "SELECT 記録 FROM 記録DB" with no condition and rounds the first value to two places. In LapsAreSavedAndAFasterFinalLapBecomesTheTime only one 記録DB row ever exists, so that is harmless. It is also the reason the 500m test cannot easily check the table. After AFinalLapFillsAnEmptyTime saves its 41.50 split, 記録DB probably holds two rows, and an unfiltered single-value query returns whichever the engine yields first. That could be 84.0 or 41.5.

I want a helper that names the event. I add Record(int eventId), which filters on 競技ID. I keep the parameterless Record() as a call to Record(1). That way the existing assertions keep their wording and their meaning: each of them is about event 1. I considered changing every call site to pass 1 explicitly. That touches two assertions for no gain, and the overload states the default once.

With that helper, AFinalLapFillsAnEmptyTime can check what its own comment claims, that the split "fills it". Today it only looks at dgv.Rows[0].Cells["2"].Value. A grid cell that updates without the table changing would pass. I add a check that Record(2) is 41.5, and another that Record(1) is still 84.0, because filling one event must not touch another record. I also add a check that ラップタイムDB holds exactly one row in total. The seed data has no laps, and the test types a single split, so the count follows directly from the test's own input. I do not filter that count by 記録ID, because the new record's ID is probably 2 but depends on the autonumber.

The first test already counts three splits after row 0 is left. Then it adds the final's 1000 split on row 1 and clears 800 on row 0, but it never counts the whole set again. It only counts rows with レーンID = 2. That check would also pass if the cleared 800 split stayed in the table with a different lane. It would also pass if row 1's split were lost. So I count record 1's splits at two points. After the final's row is left, the total is the three preliminary splits plus one, which is 4L. After 800 is cleared and row 0 is left again, row 0 keeps 400 and 1000 and row 1 keeps 1000, so the total is 3L. Together with the existing lane count of 2, this pins the cleared split as deleted rather than orphaned.

At that last point I also check that the time is still 83.1. The cleared split was not the full distance, and row 0's 1000 split of 83.10 remains the fastest finish. Clearing an intermediate split therefore must not make the time drop back or go blank.

The biggest gap is reloading. Every test types into the lap grid and reads the table, but none selects the record a second time and reads the grid. I add a test for this. It saves the same three splits (28.10, 57.40, 83.10 for 予選) and leaves the row. Then it moves dgvIndivisual to column "2". There, row 0's レース should no longer read 予選, because event 2 has no laps. It then moves back to column "1". After that, lap.Tag should be "1" again, and columns 6 to 8 should again be 400, 800 and 1000, since event 2's columns are probably different; the other test types into a "500" column. Row 0 should show 予選 with 28.1, 57.4 and 83.1 after rounding.

I read the cell values through Convert.ToString and Convert.ToDouble with the same Math.Round(…, 2) the file already uses. The stored type could be a string or a double, and the assertions should not depend on which. For the race I use Convert.ToString, because after the switch the value may be null, and Assert.NotEqual against null works but an Assert on a typed cast would not.

I extend the reload test one step further. I edit the reloaded 400 split to 28.00 and leave the row. The table should still hold three splits for record 1, not six and not four, because saving a reloaded row must update rather than insert. The time should still be 83.1, since the 1000 split did not change. This is the case a reload bug would most likely break. If the loaded rows lost their identity, leaving them would duplicate every split.

Here are concrete values under the old and new code. In the 500m test, the old assertions read only the grid's 41.5. An unfiltered Record() there would return a value from whichever of the two rows comes first. The new Record(2) reads the single row with 競技ID 2, which is 41.5, and Record(1) reads 84.0. In the first test, after the final is left, the table now must report 4L for record 1. After the 800 is cleared it must report 3L, and until now neither count was checked.

The header comment describes what the constructor sets up and how saving works. It stays true. I append one sentence noting that switching away to column "2" and back reloads the grid from the table, since the new test relies on that behaviour. No existing assertion is dropped or loosened, and the Helper calls are used exactly as they already are: Type, CloseMessageBox, Find and setting CurrentCell.

@@ -1,7 +1,8 @@
 /*
  * Checks the lap grid that follows the selected cell of the individual view (view 1). The
  * constructor seeds a 1000m event (ID 1) with a stored time of 84.0, a 500m event (ID 2) and two
- * races, then selects column "1" to load that record's laps. Leaving a lap row is what saves it.
+ * races, then selects column "1" to load that record's laps. Leaving a lap row is what saves it,
+ * and selecting another column and then column "1" again reloads the saved laps from the table.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,12 @@
 
 	private double Record()
 	{
-		return Math.Round(Convert.ToDouble(MainModule.GetValuefromSQL("SELECT 記録 FROM 記録DB")), 2);
+		return Record(1);
+	}
+
+	private double Record(int eventId)
+	{
+		return Math.Round(Convert.ToDouble(MainModule.GetValuefromSQL("SELECT 記録 FROM 記録DB WHERE 競技ID = " + eventId)), 2);
 	}
 
 	[Fact]
@@ -54,14 +60,20 @@
 		h.Type(lap, 1, "レース", "決勝");
 		h.Type(lap, 1, "1000", "85.00");
 		lap.CurrentCell = lap.Rows[0].Cells["レース"];
-		// The final's 85.00 is slower than 83.1, so the time stays.
+		// The final's 85.00 is slower than 83.1, so the time stays, but its split is saved as the
+		// fourth one for record 1.
 		Assert.Equal(83.1, Record());
+		Assert.Equal(4L, MainModule.GetValuefromSQL("SELECT COUNT(*) FROM ラップタイムDB WHERE 記録ID = 1"));
 		h.Type(lap, 0, "800", "");
 		h.Type(lap, 0, "レーン", "アウト");
 		lap.CurrentCell = lap.Rows[1].Cells["レース"];
 		// With 800 cleared, row 0 keeps two splits, 400 and 1000, both now on lane ID 2, the ID
 		// アウト maps to.
 		Assert.Equal(2L, MainModule.GetValuefromSQL("SELECT COUNT(*) FROM ラップタイムDB WHERE レーンID = 2"));
+		// The cleared 800 split is gone from the table, leaving row 0's two and row 1's one, and
+		// row 0's 1000 split still holds the time.
+		Assert.Equal(3L, MainModule.GetValuefromSQL("SELECT COUNT(*) FROM ラップタイムDB WHERE 記録ID = 1"));
+		Assert.Equal(83.1, Record());
 	}
 
 	[Fact]
@@ -73,6 +85,11 @@
 		lap.CurrentCell = lap.Rows[1].Cells["レース"];
 		// Event 2 had no time, so the 500 split, its full distance, fills it.
 		Assert.Equal(41.5, Convert.ToDouble(dgv.Rows[0].Cells["2"].Value));
+		// The table gets the time too, record 1's stored 84.0 is left alone, and the one split
+		// typed is the only lap saved.
+		Assert.Equal(41.5, Record(2));
+		Assert.Equal(84.0, Record(1));
+		Assert.Equal(1L, MainModule.GetValuefromSQL("SELECT COUNT(*) FROM ラップタイムDB"));
 	}
 
 	[Fact]
@@ -97,4 +114,30 @@
 		// A second row with row 0's race is refused when it is left.
 		Assert.Equal("エラー", h.CloseMessageBox(() => lap.CurrentCell = lap.Rows[0].Cells["レース"]));
 	}
+
+	[Fact]
+	public void SavedLapsComeBackWhenTheRecordIsSelectedAgain()
+	{
+		h.Type(lap, 0, "レース", "予選");
+		h.Type(lap, 0, "400", "28.10");
+		h.Type(lap, 0, "800", "57.40");
+		h.Type(lap, 0, "1000", "83.10");
+		lap.CurrentCell = lap.Rows[1].Cells["レース"];
+		// Event 2 has no laps, so record 1's race is no longer shown once column "2" is selected.
+		dgv.CurrentCell = dgv.Rows[0].Cells["2"];
+		Assert.NotEqual("予選", Convert.ToString(lap.Rows[0].Cells["レース"].Value));
+		// Coming back to column "1" rebuilds the 1000m columns and reloads the three saved splits.
+		dgv.CurrentCell = dgv.Rows[0].Cells["1"];
+		Assert.Equal("1", lap.Tag);
+		Assert.Equal(new[] { "400", "800", "1000" }, new[] { lap.Columns[6].Name, lap.Columns[7].Name, lap.Columns[8].Name });
+		Assert.Equal("予選", Convert.ToString(lap.Rows[0].Cells["レース"].Value));
+		Assert.Equal(28.1, Math.Round(Convert.ToDouble(lap.Rows[0].Cells["400"].Value), 2));
+		Assert.Equal(57.4, Math.Round(Convert.ToDouble(lap.Rows[0].Cells["800"].Value), 2));
+		Assert.Equal(83.1, Math.Round(Convert.ToDouble(lap.Rows[0].Cells["1000"].Value), 2));
+		// Saving a reloaded row updates its splits instead of adding them again.
+		h.Type(lap, 0, "400", "28.00");
+		lap.CurrentCell = lap.Rows[1].Cells["レース"];
+		Assert.Equal(3L, MainModule.GetValuefromSQL("SELECT COUNT(*) FROM ラップタイムDB WHERE 記録ID = 1"));
+		Assert.Equal(83.1, Record());
+	}
 }
